An element context resolves its own name against the namespace declarations it is given, but it keeps none of that afterwards. Once it is built, nobody can ask which prefixes were in scope at that element, which ones it declared itself, or which prefix maps to a given namespace. An undeclared prefix quietly turns into the empty namespace, so `b:item` with `b` undeclared looks the same as a plain `item`. Completion and validation features need to answer these questions per element, and need a direct attribute lookup by name and namespace.

Today the constructor of `ElementContext` takes a `Dictionary<string, string>` of namespace declarations. It merges `tagInfo.Namespaces` into that dictionary and looks up the element's prefix, or the empty string for no prefix, with `TryGetValue`. It builds `QualifiedName` from the local name and whatever URI came back, and then passes the same dictionary to each `AttributeContext`. The dictionary belongs to the caller. The factory that builds these contexts hands one shared `namespaces` dictionary to several of them in turn, the derived context and the target element. So whatever the dictionary holds now is the scope of the last element built, not of this one. After construction, the element has no record of its scope at all.

This leaves two gaps. The first is that the in-scope mapping is thrown away. Code that wants to offer prefixes for a child element or an attribute, or turn a schema namespace back into a prefix the user can type, has nothing to ask. The second is that the result of `TryGetValue` is ignored. When the prefix is not declared, `namespaceUri` stays null, and `XmlQualifiedName` stores that as the empty namespace. Take `<b:item>` with no `b` declared: its `QualifiedName` is `item` in the empty namespace, exactly like `<item>`. The `NamespacePrefix` property still says `b`, but nothing says the prefix failed to resolve. Each consumer would have to look the prefix up again, and it cannot, because the mapping is gone.

I want the element to keep two snapshots. One holds the declarations made on this tag. The other holds the full set in scope once those declarations are merged in. Both are private dictionaries, set once in the constructor. Taking a copy with `new Dictionary<string, string>(namespaceDeclarations)` right after the merge captures the scope at the moment it is correct. Later changes to the shared dictionary by sibling or descendant elements then cannot reach it. I keep the mutation of the caller's dictionary exactly as it is. The factory probably relies on that accumulation while it walks down the tree, and the attribute contexts still get the same live dictionary they get now.

I considered changing the constructor so it stops writing into the caller's dictionary and works on a private copy instead. That would be cleaner in isolation, but it would change what the factory sees after each call, and it would be a behaviour change nobody asked for. A snapshot next to the existing mutation gives the element a stable view and leaves every current caller untouched.

On resolution, I add a public `IsNamespacePrefixResolved` property. It is true when the prefix lookup succeeds, and also when the prefix is empty. An unprefixed element with no default namespace declared really is in the empty namespace, so it is not an error. It is false only for a non-empty prefix that has no declaration in scope. `QualifiedName` keeps being built the same way, so names and the attribute keys derived from them do not move.

The queries are plain methods. `LookupNamespace(prefix)` treats a null prefix as the empty one and returns the URI bound in scope, or null when nothing is bound. `LookupPrefix(namespaceUri)` goes the other way. If the default namespace maps to the URI, it returns the empty string. If no default namespace is declared and the URI is empty, it also returns the empty string, since unprefixed names already land there. Otherwise it picks among the prefixes bound to the URI. When more than one prefix fits, I want a deterministic answer rather than whatever order the dictionary happens to enumerate, so it takes the ordinally smallest one. It returns null when there is none, and a null URI is rejected with an `ArgumentNullException`, in the style of the constructor's guards. `GetDeclaredNamespaces()` and `GetNamespacesInScope()` return fresh copies, so callers cannot corrupt the snapshots.

The attribute lookup is `GetAttribute(localName, namespaceUri)`. The `Attributes` dictionary is keyed by `XmlQualifiedName`, so a caller currently has to build one just to probe it, and touching the `Attributes` getter allocates the dictionary even on an element with no attributes. The new method reads the backing field directly and returns null when it is unset or the key is missing. A null `namespaceUri` means the empty namespace, which is how `XmlQualifiedName` already treats null, so `GetAttribute("id", null)` and `GetAttribute("id", "")` agree.

To make this concrete, take an empty incoming dictionary and `<a:item xmlns:a="urn:x">`. Both now and afterwards, the dictionary ends up holding `a` → `urn:x` and `QualifiedName` is `item` in `urn:x`. Afterwards the element also reports `IsNamespacePrefixResolved` true. `LookupPrefix("urn:x")` gives `a`, `LookupNamespace("a")` gives `urn:x`, and `GetDeclaredNamespaces()` contains that single pair. Now suppose the factory goes on to build a child with `xmlns:a="urn:y"` using the same dictionary. The shared dictionary then says `urn:y`, but the first element still answers `urn:x`, because its snapshot was taken before.

Now take `<b:item>` where `b` is nowhere declared. The present lines give `QualifiedName` `item` with an empty namespace and no other signal. The new lines give the same `QualifiedName`, plus `IsNamespacePrefixResolved` false and `LookupNamespace("b")` null. A plain `<item>` in the same scope gives the same name but `IsNamespacePrefixResolved` true, which is exactly the distinction that was missing.

Some edge cases need care. `xmlns=""` puts the empty string under the empty key. `LookupNamespace("")` then returns the empty string rather than null, and `LookupPrefix("")` returns the empty prefix because the default maps to it. A prefix that a nested element redeclares only shows its latest binding in a dictionary, and that is the correct in-scope view. The declared-namespaces snapshot is built even when `tagInfo.Namespaces` is null, so the query methods never meet a null field. Nothing needs to change in callers, and no new imports are needed, because `System.Linq` is already imported for the prefix search.

Tests should pin down a few things. The snapshot must survive later changes to the shared dictionary. An undeclared prefix must report unresolved while an unprefixed element reports resolved. `LookupPrefix` must prefer the default namespace and break ties between prefixes ordinally. `GetAttribute` must find an attribute by local name and namespace, treat null as empty, and not allocate `Attributes` on an element that has none. A test should also check that the caller's dictionary still receives this element's declarations, as it does today.

@@ -10,6 +10,8 @@
 internal class ElementContext : IXmlElementContext
 {
 	private Dictionary<XmlQualifiedName, IXmlAttributeContext> m_dcAttributes;
+	private Dictionary<string, string> m_dcDeclaredNamespaces;
+	private Dictionary<string, string> m_dcNamespacesInScope;
 	public IAstNode AstNode
 	{
 		get;
@@ -25,6 +27,19 @@
 			}
 			return this.m_dcAttributes;
 		}
+	}
+	public IXmlAttributeContext GetAttribute(string localName, string namespaceUri)
+	{
+		IXmlAttributeContext attributeContext;
+		if (localName == null)
+		{
+			throw new ArgumentNullException("localName");
+		}
+		if (this.m_dcAttributes == null || !this.m_dcAttributes.TryGetValue(new XmlQualifiedName(localName, namespaceUri), out attributeContext))
+		{
+			return null;
+		}
+		return attributeContext;
 	}
 	public TextSnapshotRange? EndTagSnapshotRange
 	{
@@ -54,6 +69,11 @@
 			}
 			return qualifiedName.Namespace;
 		}
+	}
+	public bool IsNamespacePrefixResolved
+	{
+		get;
+		private set;
 	}
 	public string NamespacePrefix
 	{
@@ -89,16 +109,20 @@
 		this.AstNode = tagInfo.AstNode;
 		this.EndTagSnapshotRange = tagInfo.EndTagRange;
 		this.NamespacePrefix = tagInfo.Prefix;
+		this.m_dcDeclaredNamespaces = new Dictionary<string, string>();
 		if (tagInfo.Namespaces != null)
 		{
 			foreach (KeyValuePair<string, string> declaration in tagInfo.Namespaces)
 			{
 				namespaceDeclarations[declaration.Key] = declaration.Value;
+				this.m_dcDeclaredNamespaces[declaration.Key] = declaration.Value;
 			}
 		}
+		this.m_dcNamespacesInScope = new Dictionary<string, string>(namespaceDeclarations);
 		string namespacePrefix = tagInfo.Prefix;
 		string prefix = (namespacePrefix != null ? namespacePrefix : string.Empty);
-		namespaceDeclarations.TryGetValue(prefix, out namespaceUri);
+		bool isPrefixDeclared = namespaceDeclarations.TryGetValue(prefix, out namespaceUri);
+		this.IsNamespacePrefixResolved = isPrefixDeclared || prefix.Length == 0;
 		this.QualifiedName = new XmlQualifiedName(tagInfo.LocalName, namespaceUri);
 		this.StartTagNameSnapshotRange = tagInfo.NameRange;
 		if (tagInfo.AttributeNames != null && tagInfo.AttributeNames.Count > 0)
@@ -110,6 +134,45 @@
 			}
 		}
 	}
+	public IDictionary<string, string> GetDeclaredNamespaces()
+	{
+		return new Dictionary<string, string>(this.m_dcDeclaredNamespaces);
+	}
+	public IDictionary<string, string> GetNamespacesInScope()
+	{
+		return new Dictionary<string, string>(this.m_dcNamespacesInScope);
+	}
+	public string LookupNamespace(string prefix)
+	{
+		string namespaceUri;
+		if (prefix == null)
+		{
+			prefix = string.Empty;
+		}
+		if (this.m_dcNamespacesInScope.TryGetValue(prefix, out namespaceUri))
+		{
+			return namespaceUri;
+		}
+		return null;
+	}
+	public string LookupPrefix(string namespaceUri)
+	{
+		string defaultNamespaceUri;
+		if (namespaceUri == null)
+		{
+			throw new ArgumentNullException("namespaceUri");
+		}
+		bool hasDefaultNamespace = this.m_dcNamespacesInScope.TryGetValue(string.Empty, out defaultNamespaceUri);
+		if (hasDefaultNamespace ? defaultNamespaceUri == namespaceUri : namespaceUri.Length == 0)
+		{
+			return string.Empty;
+		}
+		return this.m_dcNamespacesInScope
+			.Where(pair => pair.Key.Length > 0 && pair.Value == namespaceUri)
+			.Select(pair => pair.Key)
+			.OrderBy(key => key, StringComparer.Ordinal)
+			.FirstOrDefault();
+	}
 	public override string ToString()
 	{
 		return string.Concat("[Element:", this.Name, "]");
